ModifyGroup changes the user's group before it touches the effect's settings file. If that file cannot be written, read or deleted, the exception leaves the two out of step: an effect is listed without usable settings, or is gone from the list while its file stays on disk. A half-written file even blocks later saves under the same name. A failed add or removal should leave the group, the settings file and the asset's in-memory settings as they were, and the caller should still get the original exception. Successful calls should end with the same result as today.

ModifyGroup does two jobs for an EffectAsset: it adds the asset to or removes it from its EditableGroup, and it moves the settings between CustomProperty and a file whose path comes from CustomEffectHelper.GetEffectPath. Today the group change is the very first statement, and everything that touches the disk follows it. Nothing in the method catches an exception, so whatever fails on disk fails after the group has already moved.

On the add side, the order is group, SaveProperties, clear CustomProperty, then the display mode for matte and film-look effects. If SaveProperties throws halfway, the group already holds the asset and a truncated file may be lying at the target path. That file is worse than no file, because the save is guarded by a File.Exists test: every later add under the same path sees the file, skips the save and keeps the bad content.

On the removal side, the order is group, LoadMyProperties straight into CustomProperty, then File.Delete. If the delete is refused, the asset has left the group while its file is still there. The custom effects are probably rebuilt from those files when the program starts, so the effect would come back after a restart although the user removed it.

Take an add where CustomProperty holds settings P, no file exists at C:\Fx\Warm.xml, and SaveProperties throws after creating that file. Under the present lines the group contains the asset, CustomProperty is still P, and the broken Warm.xml remains. Trying again finds the file, does not save, and P never reaches the disk. Under the new lines the broken file is deleted, CustomProperty is P, the group has not been touched, and a second try writes the file afresh.

Now take a removal where the file can be read but not deleted, and CustomProperty is null because the settings live on disk. Today the asset is out of the group, CustomProperty holds the loaded settings, and the file remains. With the new order File.Delete throws before CustomProperty is assigned and before the group is reached. The asset stays in its group, CustomProperty is null, the file is intact, and the caller gets the exception from the delete.

The core of the solution is therefore the order: disk work first, group change last. The group change is a step in memory and far less likely to fail than file access, so it belongs at the end. There is a second gain for matte and film-look effects. Today the asset enters the group before CanShowInPortraitMode and CanShowInHDSDMode are decided, so anything reacting to the group change probably sees the old flags. With the group last, the asset arrives with its flags settled.

Order alone is not enough. On add there are still steps after a successful save: the settings are loaded back to decide the display mode, and then the group changes. If either throws, a new file would be left behind with no member in the group and CustomProperty already cleared. So I remember CustomProperty, whether the file existed, and on removal the bytes of the file. The catch block uses these to put things back and then rethrows with a bare throw, which keeps the exception the caller gets today.

I considered undoing the group change instead, by calling the group's ModifyGroup with the opposite flag when the disk fails. That would make the asset appear and vanish for anyone watching the group, and it might come back at a different position. I also considered saving to a temporary name and moving it into place, but SaveProperties may depend on the name it is given, and that approach would do nothing for removals. Putting back the remembered state covers both directions with one small helper.

The bytes are read only on removal, because adding never writes to a file that already exists. An add for an existing file therefore costs no extra read of it. The read happens before the try block, so if the file cannot even be opened, the exception leaves before anything has changed. Keeping raw bytes is also safer than saving the loaded settings again, since the restored file is then identical to the one that was deleted.

Putting things back can itself fail, for instance when the failed save still holds the file open. If that second exception escaped, it would hide the cause. The helper therefore restores CustomProperty first and then swallows IOException and UnauthorizedAccessException from its own file access. In that narrow case a broken file can still remain, which is no worse than today, and the caller sees the error that matters.

Some things are deliberately kept. An asset that is not an EffectAsset, or one for which GetEffectPath returns an empty path, still gets only the group change. When no group matches the type, the settings file is still written or removed. An existing file is not overwritten on add, and CustomProperty is then left alone. The mode still comes from the same path tests, and the project's aspect ratio and resolution still decide when LoadMyProperties returns null.

The rest is tidying that the new flow needs. The repeated cast becomes a single local, the pairs of opposite flag assignments go through one helper, and the path and the group change get small methods of their own, since the group change now has two callers: the early exit for assets without a file and the end of the try block. The nesting of the mode decision stays as it is, because the try block takes the place of the old type test. The comments that say the group change comes first become false and have to be rewritten.

Two limits remain. The display flags are not put back if the group change itself throws, and I do not try to repair a group that fails halfway through its own ModifyGroup. EffectAsset calls this method with its own _isCustom as the flag, so that field is probably already switched when the exception arrives; whether it should switch back is a question for that class. It also has to be checked that SaveProperties and LoadMyProperties let file errors through, because an error swallowed there cannot trigger the restore.

Tests should pin down the failures first. Holding the settings file open so that it can be read but not deleted, a removal must throw, keep the asset in the group and leave CustomProperty as it was. An add whose save fails must leave no new file, keep CustomProperty and leave the group without the asset, and a later add must succeed. For the normal path, an add followed by a removal should end with no file, the settings back in CustomProperty and the asset out of the group. An asset of another class should still only change its group.

@@ -2,10 +2,11 @@
  * Keeps the user's own groups of effects, texts and transitions in a lazily created singleton and
  * links group membership to effect settings files on disk. The constructor builds one
  * EditableGroup per entry of a media-type-to-group-name map, and lookups match groups by shared
- * type flags. ModifyGroup adds or removes an asset in its group. For effect assets it also saves
+ * type flags. ModifyGroup adds or removes an asset in its group. For effect assets it first saves
  * or reloads the CustomProperty through CustomEffectHelper, and for matte or film-look effects it
- * decides whether the asset shows in portrait or HD/SD mode. AddToFavorite marks a named asset in
- * one of these groups.
+ * decides whether the asset shows in portrait or HD/SD mode. The group changes last, and when a
+ * step fails the settings file and the CustomProperty are put back. AddToFavorite marks a named
+ * asset in one of these groups.
  */
 using SelleVan.Assets.Interface;
 using SelleVan.Common;
@@ -77,34 +78,38 @@
             return null;
         }
         /// <summary>
-        /// The group change comes first and does not gate the file handling: even when no group
-        /// matches, an EffectAsset's settings file is still written or removed.
+        /// The settings file of an EffectAsset is handled first and the group changes last, so a
+        /// file that cannot be read, written or deleted leaves the group as it was. The settings
+        /// file and CustomProperty are then put back, and the exception goes on to the caller.
+        /// Even when no group matches, the settings file is still written or removed.
         /// </summary>
         public void ModifyGroup(MediaTypes type, Asset asset, bool bAdd)
         {
-            EditableGroup mygroup = GetMyGroup(type) as EditableGroup;
-            if(mygroup != null)
-            {
-                mygroup.ModifyGroup(asset, bAdd);
-            }
-            if(asset is EffectAsset)
-            {
-                // For transitions the root effect's name goes into the path; other types pass an
-                // empty string. An empty path ends the method with only the group changed.
-                string fileFullName = CustomEffectHelper.GetEffectPath(asset.AssetID.Type
-                   , (asset as EffectAsset).ID, asset.Name
-                   , ((type & (MediaTypes.AudioTransition | MediaTypes.VideoTransition)) != 0) ? (asset as EffectAsset).RootEffect.Name : ""
-                   );
-                if (string.IsNullOrEmpty(fileFullName)) { return; }
-                // On removal, the stored settings are read back into CustomProperty before the
-                // file is deleted, so the asset keeps its settings in memory after leaving the
-                // group.
+            EffectAsset effectAsset = asset as EffectAsset;
+            string fileFullName = (effectAsset != null) ? GetSettingsPath(type, effectAsset) : "";
+            // Without a settings file there is nothing to put back, so only the group changes.
+            if (string.IsNullOrEmpty(fileFullName))
+            {
+                ChangeMembership(type, asset, bAdd);
+                return;
+            }
+            // Remember what the steps below may change. The content of the file is needed only on
+            // removal, since adding never touches a file that is already there.
+            CustomProperty oldSettings = effectAsset.CustomProperty;
+            bool bFileExisted = File.Exists(fileFullName);
+            byte[] oldContent = (bFileExisted && !bAdd) ? File.ReadAllBytes(fileFullName) : null;
+            try
+            {
+                // On removal, the stored settings are read before the file is deleted and go into
+                // CustomProperty once it is gone, so the asset keeps its settings in memory after
+                // leaving the group.
                 if (!bAdd)
                 {
                     if (File.Exists(fileFullName))
                     {
-                        (asset as EffectAsset).CustomProperty = CustomEffectHelper.LoadMyProperties(fileFullName);
+                        CustomProperty storedSettings = CustomEffectHelper.LoadMyProperties(fileFullName);
                         File.Delete(fileFullName);
+                        effectAsset.CustomProperty = storedSettings;
                     }
                 }
                 else
@@ -112,19 +117,16 @@
                     // On add, in-memory settings are written to a new file and then cleared from
                     // the asset. An existing file is not overwritten, and in that case
                     // CustomProperty is left as it is.
-                    if ((asset as EffectAsset).CustomProperty != null) //copy database asset
+                    if (oldSettings != null && !bFileExisted) //copy database asset
                     {
-                        if (!File.Exists(fileFullName))
-                        {
-                            CustomEffectHelper.SaveProperties(fileFullName, (asset as EffectAsset).CustomProperty);
-                            (asset as EffectAsset).CustomProperty = null;
-                        }
+                        CustomEffectHelper.SaveProperties(fileFullName, oldSettings);
+                        effectAsset.CustomProperty = null;
                     }
                     // For matte and film-look effects the mode flags come from the saved settings.
                     // The first frame property whose path contains \Portrait\ marks the asset
                     // portrait-only, one containing \HD\ or \SD\ marks it HD/SD-only, and if none
                     // matches, the flags stay unchanged.
-                    if (EffectGuids.IsImageMatteEffect((asset as EffectAsset).ID) || EffectGuids.IsFilmLook((asset as EffectAsset).ID))
+                    if (EffectGuids.IsImageMatteEffect(effectAsset.ID) || EffectGuids.IsFilmLook(effectAsset.ID))
                     {
                         CustomProperty customProperties = CustomEffectHelper.LoadMyProperties(fileFullName);
                         if (customProperties != null)
@@ -145,14 +147,12 @@
                                         // greater than 0.
                                         if (imageFullName.IndexOf("\\Portrait\\") > 0)
                                         {
-                                            (asset as EffectAsset).CanShowInPortraitMode = true;
-                                            (asset as EffectAsset).CanShowInHDSDMode = false;
+                                            SetDisplayMode(effectAsset, true);
                                             break;
                                         }
                                         else if (imageFullName.IndexOf("\\HD\\") > 0 || imageFullName.IndexOf("\\SD\\") > 0)
                                         {
-                                            (asset as EffectAsset).CanShowInPortraitMode = false;
-                                            (asset as EffectAsset).CanShowInHDSDMode = true;
+                                            SetDisplayMode(effectAsset, false);
                                             break;
                                         }
                                     }
@@ -164,20 +164,73 @@
                             // When LoadMyProperties returns null, the flags follow the current
                             // project: portrait only when its aspect ratio is 9x16 and its
                             // resolution is a portrait video, HD/SD otherwise.
-                            if(EditingSolution.Manager.CurrentItem.Setting.AspectRatio.Is9x16 && EditingSolution.Manager.CurrentItem.Setting.Resolution.IsPortraitVideo)
-                            {
-                                (asset as EffectAsset).CanShowInPortraitMode = true;
-                                (asset as EffectAsset).CanShowInHDSDMode = false;
-                            }
-                            else
-                            {
-                                (asset as EffectAsset).CanShowInPortraitMode = false;
-                                (asset as EffectAsset).CanShowInHDSDMode = true;
-                            }
+                            SetDisplayMode(effectAsset, EditingSolution.Manager.CurrentItem.Setting.AspectRatio.Is9x16
+                                && EditingSolution.Manager.CurrentItem.Setting.Resolution.IsPortraitVideo);
                         }
                     }
                 }
 
+                // Reached only when the settings file is in its final state, so the group never
+                // gains or loses an asset whose file could not follow.
+                ChangeMembership(type, asset, bAdd);
+            }
+            catch
+            {
+                PutSettingsBack(effectAsset, fileFullName, bFileExisted, oldContent, oldSettings);
+                throw;
+            }
+        }
+        private void ChangeMembership(MediaTypes type, Asset asset, bool bAdd)
+        {
+            EditableGroup mygroup = GetMyGroup(type) as EditableGroup;
+            if(mygroup != null)
+            {
+                mygroup.ModifyGroup(asset, bAdd);
+            }
+        }
+        private static string GetSettingsPath(MediaTypes type, EffectAsset effectAsset)
+        {
+            // For transitions the root effect's name goes into the path; other types pass an
+            // empty string.
+            bool bTransition = (type & (MediaTypes.AudioTransition | MediaTypes.VideoTransition)) != 0;
+            return CustomEffectHelper.GetEffectPath(effectAsset.AssetID.Type
+                , effectAsset.ID, effectAsset.Name
+                , bTransition ? effectAsset.RootEffect.Name : "");
+        }
+        private static void SetDisplayMode(EffectAsset effectAsset, bool bPortrait)
+        {
+            // The two modes exclude each other.
+            effectAsset.CanShowInPortraitMode = bPortrait;
+            effectAsset.CanShowInHDSDMode = !bPortrait;
+        }
+        /// <summary>
+        /// Undoes the settings part of a failed ModifyGroup. oldContent is null unless an existing
+        /// file was about to be removed.
+        /// </summary>
+        private static void PutSettingsBack(EffectAsset effectAsset, string fileFullName,
+            bool bFileExisted, byte[] oldContent, CustomProperty oldSettings)
+        {
+            effectAsset.CustomProperty = oldSettings;
+            try
+            {
+                bool bFileExists = File.Exists(fileFullName);
+                if (!bFileExisted && bFileExists)
+                {
+                    // A half-written file would keep every later add from saving its settings.
+                    File.Delete(fileFullName);
+                }
+                else if (oldContent != null && !bFileExists)
+                {
+                    File.WriteAllBytes(fileFullName, oldContent);
+                }
+            }
+            catch (IOException)
+            {
+                // The caller gets the exception that made ModifyGroup fail, not this one.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above.
             }
         }
         public void AddToFavorite(AssetType assetType,string customName)
